The ad wrapper forgets every call as soon as it forwards it. Game code cannot ask whether the normal or the large banner has been requested or is hidden. It cannot ask where a banner was anchored, what X offset was last set, or whether an interstitial load is pending. Outside iOS, both banner loads raise the same received event, so a listener cannot tell which banner it belongs to.

The wrapper should keep this state on every platform and expose it read-only. UI layout and ad flow logic could then query it instead of keeping their own copies.

Right now every public method in DKAdUtils except `GetBannerWidth` and `GetBannerHeight` has the same shape. It checks `Application.platform == RuntimePlatform.IPhonePlayer`. If that holds it calls the matching `[DllImport("__Internal")]` function. Otherwise it logs a line, and for the two banner loads it calls `DKListener.OnBannerReceivedAd()`. None of the methods writes anything down. After `BannerLoad(true, 20)` the class keeps no record that a banner was asked for, that it sits at the bottom, or that it is 20 pixels from the edge. After `BannerHide()` nothing records that it is hidden.

Any code that needs that knowledge has to track it itself. That could be a layout script leaving room for the banner, or a flow that should not show the large banner while the normal one is up. Two callers doing that on their own can easily disagree.

The sharpest symptom is already written in the doc comment on `BannerFKLoad`. Off iOS it raises the same received event as the normal banner, "so listeners cannot tell which banner arrived." In the editor, `BannerFKLoad(true, 20)` today simply logs the anchor and distance and fires `OnBannerReceivedAd`. A handler has no way to learn that the large banner was meant. This class is the only place that knows which load was called. So it is the natural place to record it, right before the event fires.

I want a small piece of state per banner rather than a handful of loose static fields. Both banners share the same life cycle. They are requested with an anchor and a distance, may be hidden and shown again, and are removed. A private nested `BannerState` class holds `Requested`, `Hidden`, `AnchorAtBottom` and `PosY`. Its methods are `Request`, `Hide`, `Show` and `Clear`. Two static readonly instances, `s_banner` and `s_bannerFK`, back the normal and the FK banner. Each public method then only needs one extra line against the right instance, which keeps the existing methods readable and keeps the two banners from drifting apart.

Alongside those I keep `s_bannerOffsetX`, holding the last value passed to `BannerOffsetX`, and `s_interstitialRequested` for the interstitial. A public enum `BannerKind` with `None`, `Normal` and `FK` backs a static `LastRequestedBanner` property with a private setter. It starts at `None` because that is the enum's default.

The state is exposed only through read-only static properties:
- `IsBannerRequested`, `IsBannerHidden`, `IsBannerAnchoredAtBottom` and `BannerPosY`.
- The FK counterparts of those four.
- `CurrentBannerOffsetX` and `IsInterstitialRequested`.

Callers must not be able to set these and desynchronise them from what was actually sent to the native side.

One alternative the file seems to invite is making the editor path richer: raising different listener events per banner, or firing interstitial events. That would mean new methods on DKListener, which lives elsewhere and which the iOS native code probably calls by name. I don't want to touch that contract. Another alternative is to record state only in the `else` branches as an editor simulation. But the questions callers want answered, such as "did I already request the large banner", matter just as much on device. So every recording line goes before the platform check and runs on all platforms.

Placing the record before the check also fixes the ordering for listeners. In `BannerLoad` and `BannerFKLoad`, `LastRequestedBanner` is assigned before `DKListener.OnBannerReceivedAd()` runs in the `else` branch. A handler reading it inside the event therefore sees the banner that triggered it.

I have to be honest about the meaning of that property on iOS. The received callback comes back asynchronously from native code. If both banners are requested back to back, the value reflects the most recent request, not necessarily the one whose callback is arriving. I will say so in the mended doc comment on `BannerFKLoad` and in the property's own summary. The old sentence about listeners not being able to tell becomes false and has to go.

I am deliberately careful about what "requested" and "hidden" mean. The wrapper does not know whether the native load succeeds, or whether a freshly loaded banner is immediately on screen. So I record requests, not visibility. `Request` sets `Requested` to true, clears `Hidden`, and stores the anchor and distance. `Clear`, used by the two remove methods, resets all four fields, with `PosY` back to 0.

`Hide` sets `Hidden = Requested`, so hiding a banner that was never requested leaves it not hidden. For example, a bare `BannerHide()` on a fresh start keeps `IsBannerHidden` false, because nothing is there to hide. `Show` always clears `Hidden`. The native calls themselves are unchanged: `_bannerHide()` and friends are still invoked exactly as before, whatever the recorded state says. I am not turning the state into a gate that skips redundant calls, because that would change what reaches the native side.

The offset is a single value. `_bannerOffsetX` takes no banner argument, and the summary says it only applies to one ad network behind a server switch. I keep the last value and do not reset it on remove. Whether the native side forgets the offset when the banner goes away is not something this code shows, and guessing would make the property lie. The existing comment "Off iOS this only logs, and no event follows" stays true. I extend it to say the offset is recorded everywhere.

For the interstitial, `InterstitialLoad` sets `s_interstitialRequested` to true and `InterstitialShow` sets it back to false, since a shown interstitial is consumed. The comments about no load or completion event being raised off iOS stay accurate, because no event is added.

A worked example in the editor. Call `BannerFKLoad(true, 20)`:
- Today the only effects are the log line and `OnBannerReceivedAd`.
- Afterwards, `LastRequestedBanner` is `FK` already while that event runs, `IsBannerFKRequested` is true, `IsBannerFKAnchoredAtBottom` is true, `BannerFKPosY` is 20, and `IsBannerFKHidden` is false. The normal banner's properties stay false and 0.
- `BannerFKHide()` then makes `IsBannerFKHidden` true, and `BannerFKShow()` makes it false again.
- `BannerFKRemove()` returns all four FK values to false and 0, while `LastRequestedBanner` stays `FK`, because it describes the last request and not the current state.

A second case: `BannerOffsetX(12)` followed by `BannerRemove()` leaves `CurrentBannerOffsetX` at 12.

Nothing existing changes for callers. Every public method keeps its name, parameters and return value. `GetBannerWidth` and `GetBannerHeight` still return the native values on iOS and 750 and 240 elsewhere. Every log text and every native call stays as it is. The additions are purely new read-only members and a new public enum, so existing call sites compile and behave as they do today.

A test in edit mode should pin down several things:
- The load-then-event ordering: a handler on `OnBannerReceivedAd` observes `LastRequestedBanner` equal to `Normal` after `BannerLoad` and `FK` after `BannerFKLoad`.
- Hide before any load leaves `Hidden` false.
- A load after a hide clears `Hidden`.
- Remove clears all four fields.
- The offset survives a remove.
- `IsInterstitialRequested` flips true on load and false on show.

Static state persists across editor play sessions when domain reload is off. Tests should therefore call the remove methods first to start from a clean baseline.

@@ -50,12 +50,113 @@
     private static extern void _interstitialShow();
 
     /// <summary>
+    /// Which banner a load request was made for.
+    /// </summary>
+    public enum BannerKind
+    {
+        None,
+        Normal,
+        FK
+    }
+
+    /// <summary>
+    /// What has been asked of one banner through this wrapper. It records requests, not what the
+    /// native side actually managed to display.
+    /// </summary>
+    private class BannerState
+    {
+        public bool Requested;
+        public bool Hidden;
+        public bool AnchorAtBottom;
+        public float PosY;
+
+        public void Request(bool anchorAtBottom, float posY)
+        {
+            Requested = true;
+            Hidden = false;
+            AnchorAtBottom = anchorAtBottom;
+            PosY = posY;
+        }
+
+        public void Hide()
+        {
+            // Hiding a banner that was never requested leaves nothing hidden.
+            Hidden = Requested;
+        }
+
+        public void Show()
+        {
+            Hidden = false;
+        }
+
+        public void Clear()
+        {
+            Requested = false;
+            Hidden = false;
+            AnchorAtBottom = false;
+            PosY = 0;
+        }
+    }
+
+    private static readonly BannerState s_banner = new BannerState();
+    private static readonly BannerState s_bannerFK = new BannerState();
+    private static float s_bannerOffsetX;
+    private static bool s_interstitialRequested;
+
+    /// <summary>
+    /// The banner whose load was requested most recently. It is set before the received event is
+    /// raised off iOS, so listeners can read it there. On iOS the callback is asynchronous, so with
+    /// both banners pending it only tells which request came last.
+    /// </summary>
+    public static BannerKind LastRequestedBanner { get; private set; }
+
+    /// <summary>
+    /// 横幅广告是否已请求加载（移除后为false）
+    /// </summary>
+    public static bool IsBannerRequested { get { return s_banner.Requested; } }
+
+    /// <summary>
+    /// 横幅广告是否被隐藏
+    /// </summary>
+    public static bool IsBannerHidden { get { return s_banner.Hidden; } }
+
+    /// <summary>
+    /// 横幅广告是否贴屏幕下方
+    /// </summary>
+    public static bool IsBannerAnchoredAtBottom { get { return s_banner.AnchorAtBottom; } }
+
+    /// <summary>
+    /// 横幅广告距离上下方的像素
+    /// </summary>
+    public static float BannerPosY { get { return s_banner.PosY; } }
+
+    public static bool IsBannerFKRequested { get { return s_bannerFK.Requested; } }
+
+    public static bool IsBannerFKHidden { get { return s_bannerFK.Hidden; } }
+
+    public static bool IsBannerFKAnchoredAtBottom { get { return s_bannerFK.AnchorAtBottom; } }
+
+    public static float BannerFKPosY { get { return s_bannerFK.PosY; } }
+
+    /// <summary>
+    /// 最近一次设置的横幅广告X轴偏移
+    /// </summary>
+    public static float CurrentBannerOffsetX { get { return s_bannerOffsetX; } }
+
+    /// <summary>
+    /// 插屏广告是否已请求加载且尚未显示
+    /// </summary>
+    public static bool IsInterstitialRequested { get { return s_interstitialRequested; } }
+
+    /// <summary>
     /// 加载横幅广告
     /// </summary>
     /// <param name="anchorAtBottom">横幅广告贴屏幕上方还是下方，true：下方</param>
     /// <param name="posY">横幅广告距离上下方多少像素</param>
     public static void BannerLoad(bool anchorAtBottom, float posY)
     {
+        s_banner.Request(anchorAtBottom, posY);
+        LastRequestedBanner = BannerKind.Normal;
         // Only the iPhone player calls native code. Elsewhere the call logs and raises the
         // banner-received event immediately, so editor flows keep going.
         if (Application.platform == RuntimePlatform.IPhonePlayer)
@@ -69,11 +170,13 @@
         }
     }
     /// <summary>
-    /// This loads a separate banner but raises the same received event off iOS, so listeners cannot
-    /// tell which banner arrived.
+    /// This loads a separate banner but raises the same received event off iOS. Listeners can read
+    /// LastRequestedBanner, which is set before the event, to tell which banner it belongs to.
     /// </summary>
     public static void BannerFKLoad(bool anchorAtBottom, float posY)
     {
+        s_bannerFK.Request(anchorAtBottom, posY);
+        LastRequestedBanner = BannerKind.FK;
         if (Application.platform == RuntimePlatform.IPhonePlayer)
         {
             _bannerFKLoad(anchorAtBottom, posY);
@@ -91,7 +194,8 @@
     /// <param name="offsetX"></param>
     public static void BannerOffsetX(float offsetX)
     {
-        // Off iOS this only logs, and no event follows.
+        s_bannerOffsetX = offsetX;
+        // Off iOS this only logs, and no event follows. The offset is recorded on every platform.
         if (Application.platform == RuntimePlatform.IPhonePlayer)
         {
             _bannerOffsetX(offsetX);
@@ -107,6 +211,7 @@
     /// </summary>
     public static void BannerRemove()
     {
+        s_banner.Clear();
         if (Application.platform == RuntimePlatform.IPhonePlayer)
         {
             _bannerRemove();
@@ -122,6 +227,7 @@
     /// </summary>
     public static void BannerHide()
     {
+        s_banner.Hide();
         if (Application.platform == RuntimePlatform.IPhonePlayer)
         {
             _bannerHide();
@@ -137,6 +243,7 @@
     /// </summary>
     public static void BannerShow()
     {
+        s_banner.Show();
         if (Application.platform == RuntimePlatform.IPhonePlayer)
         {
             _bannerShow();
@@ -149,6 +256,7 @@
     //FANKUAI
     public static void BannerFKRemove()
     {
+        s_bannerFK.Clear();
         if (Application.platform == RuntimePlatform.IPhonePlayer)
         {
             _bannerFKRemove();
@@ -164,6 +272,7 @@
     /// </summary>
     public static void BannerFKHide()
     {
+        s_bannerFK.Hide();
         if (Application.platform == RuntimePlatform.IPhonePlayer)
         {
             _bannerFKHide();
@@ -179,6 +288,7 @@
     /// </summary>
     public static void BannerFKShow()
     {
+        s_bannerFK.Show();
         if (Application.platform == RuntimePlatform.IPhonePlayer)
         {
             _bannerFKShow();
@@ -222,6 +332,7 @@
     /// </summary>
     public static void InterstitialLoad()
     {
+        s_interstitialRequested = true;
         // Off iOS this only logs and raises no event, so nothing waits on a load callback.
         if (Application.platform == RuntimePlatform.IPhonePlayer)
         {
@@ -238,6 +349,7 @@
     /// </summary>
     public static void InterstitialShow()
     {
+        s_interstitialRequested = false;
         // Like the load call, off iOS this logs only and triggers no completion event.
         if (Application.platform == RuntimePlatform.IPhonePlayer)
         {
